The end-to-end tests for the Partnerek and Beállítások forms only ever add new entries: a category, channel, identifier, extra data value or own user channel is typed in, saved and looked for again. Nothing checks that an entry already saved can be changed or deleted through the same forms. A rename that inserts a second row, an overwrite that leaves a duplicate value, or a delete that the settings dialog still offers would all go unnoticed. The suite should also cover changing and deleting saved entries, checked both in the database and in the reopened form.

Most tests in this class follow one pattern. It opens a form from a menu item, presses "Új", types a row, presses "Mentés", queries the database and reopens the form. The only test that deletes an existing row is the report format test. It selects the new format and deletes it. Categories, channels, partner identifiers, own user channels and partner extra data values are only ever created. Editing an existing row goes through a different path than inserting one: the row is modified, not added. So the save path for updates and deletes is untested on every one of those forms.

The obvious gaps follow from what the tests already assert. A category has to be stored with table type 97, but nothing shows that a renamed category keeps its Id and its table type. A channel has to be offered in the settings dialog's EmailChannelCombo, but nothing shows it drops out of that combo once it is deleted. The partner extra data test writes "12" once, but it does not show that writing again replaces the value instead of adding a second ExtraDataValue row. An identifier's PartnerIdColumn is a lookup typed by partner name, and changing it on a saved row is untested. An own user channel is saved, but never deleted.

Selecting a row by its text shows up three times today. The partner test, the contact test and the report test each call MasterDataTests.RowOf and then set CurrentCell on that row. The new tests need the same step for renaming, retyping and deleting. So I will add one helper that finds the row by the text shown in a column, makes that cell current and returns the row index. The three existing places will use it. Their comments still say the same thing: selecting the row is what makes the form load the extra data text box or the channels, or what the delete button acts on.

On top of that I need two small helpers. One retypes a cell of the row found by text in another column. It finds the row with the selection helper and calls MasterDataTests.Type on that row index, which is the same call NewRow makes. Keeping the lookup column separate from the typed column lets the identifier test find a row by its ValueColumn and type into PartnerIdColumn. The category test finds and types in NameColumn. The other helper selects a row and clicks "deleteButton", the control the report test already uses. The report test's delete block becomes a call to it, and its comment about the following save still holds.

I considered giving Modal a delete or rename mode. It would have to know which column to look in and what to type, and that is exactly what the callback already expresses. Modal clicks saveButton after the callback, so a call such as Modal("categoryBtn", "CategoriesFormHandler", f => Retype(f, "NameColumn", name, "NameColumn", renamed)) already reads as "open, rename, save, close". I will leave Modal and ShownAgain alone.

The category rename test saves "Nagyker " + Suffix and records its Id. It reopens the editor and types "Nagykereskedő " + Suffix over the name. With Id 42, say, the query for Id and TableTypeId under the new name must join to "42|97". A broken update that inserts a new row would give a different Id, or a second row under the old name. So I also assert that COUNT(*) for the old name is 0. ShownAgain must contain the new name and must not contain the old one.

The channel delete test saves "Fax " + Suffix and first checks that SettingComboItems("EmailChannelCombo") offers it. The same query would otherwise pass trivially after the delete. Then it deletes the channel through Modal. The Channel table must have no row of that name left, the channel editor must not list it, and the settings combo must not offer it. The combo is filled by the program's own channel query, so this also shows the program does not keep a stale list.

The identifier test creates two partners with NewPartner. It saves an identifier "W-" + Suffix for the first partner, then reopens the editor and types the second partner's name into PartnerIdColumn of that row. Selecting COUNT(*) and MAX(PartnerId) for the value must give "1|" plus the second partner's Id. If the change were saved as a new row, the count would be 2. If the lookup ignored the typed name, the Id would still be the first partner's.

The extra data overwrite test is the most interesting one. It creates the partner field first, as the existing partner test does, so that the browser has the "extraData" text box for the field's Id. Then it creates the partner with NewPartner. A loop over "12" and "15" opens the partner browser, selects the saved partner, sets the text box and saves. The field is created with the "Szám" data type, so both values are numeric. Afterwards COUNT(*) and MAX(V.Value) over ExtraDataValue joined through the partner's AvatarId must give "1|15". Two value rows would give "2|15". A value not written on an existing partner would give "1|12". Reopening the browser and selecting the partner must show "15" in the text box. The loop variable is captured by the Host.Ui lambda, but the lambda runs before the next iteration starts, so each pass types its own value.

The own user channel delete test mirrors the existing save test with a distinct value, "torolt" + Suffix + "@ceg.hu". It checks one stored row before the delete and none after it. ShownAgain must not contain the value. The value carries the Suffix, so no other test's channel can match it.

One edge case is RowOf when the text is not in the grid. It probably throws or returns an invalid index, and either way the test fails at the selection, which is what I want. Another is whether the delete button asks for confirmation. The report test deletes without answering a message box, so I assume the same here, and the shared button names across these framework forms make that probable. If a form does ask, the test would hang on the dialog, and Host.AnswerMessage is available to add then.

Every test appends Suffix to its names. So the renamed category, the deleted channel and the moved identifier cannot collide with rows left by earlier runs or other tests. The queries by name stay exact. None of the new tests changes global state, so none needs a finally block like the language and alias tests.

Finally, the file header and the class summary say only that entries are saved and shown again. I will extend both to say that some tests also type over or delete a saved row and save again. The existing tests keep every assertion they have. Only the three row selections move into the shared helper, and they behave as before.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests drive the running application's forms through its main frame's menu items, type
- * rows into their grids and press save. They then check the database with direct SQL and reopen
- * the form to confirm the entry is shown again. Non-modal forms are opened by Shown or the
+ * rows into their grids and press save; some then type over or delete a saved row and save again.
+ * They check the database with direct SQL and reopen the form to confirm the entry is shown again
+ * (or, once deleted, no longer shown). Non-modal forms are opened by Shown or the
  * non-modal branch of ShownAgain, and modal ones through MasterDataTests.Open, wrapped by Modal.
  * NewRow presses the new button and types column/text pairs into the row it lands on. Each test
  * calls Host.Start first and appends Suffix to its names. Two tests change global state (the
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The framework's forms from the Partnerek and Beállítások menus: an entry is saved, shown
-    /// again, and read back by the program's own queries.
+    /// again, changed or deleted, and read back by the program's own queries.
     /// </summary>
     public class FrameworkFormTests
     {
@@ -70,6 +71,31 @@
             return g.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].FormattedValue)).ToList();
         }
 
+        /// <summary>Makes the row whose column shows the text the current row; returns its index.</summary>
+        static int SelectRow(DataGridView g, string column, string text)
+        {
+            // RowOf finds the row by the text shown in the column; setting CurrentCell then makes
+            // it the current row, as a click on it would.
+            int i = MasterDataTests.RowOf(g, column, text);
+            g.CurrentCell = g.Rows[i].Cells[column];
+            return i;
+        }
+
+        /// <summary>Types over a cell of the saved row found by the text in another (or the same) column.</summary>
+        static void Retype(Form f, string findColumn, string find, string column, string text)
+        {
+            DataGridView g = Grid(f);
+            MasterDataTests.Type(g, SelectRow(g, findColumn, find), column, text);
+        }
+
+        /// <summary>Selects the row showing the text and presses the delete button.</summary>
+        static void DeleteRow(Form f, string column, string text)
+        {
+            // Delete only marks the row; the caller's save removes it.
+            SelectRow(Grid(f), column, text);
+            MasterDataTests.Click(f, "deleteButton");
+        }
+
         /// <summary>A new partner through the partner browser (name, city, tax number); returns its Id.</summary>
         static int NewPartner(string name)
         {
@@ -123,10 +149,9 @@
             string shown = Host.Ui(() =>
             {
                 DataGridView g = Grid(again);
-                int i = MasterDataTests.RowOf(g, "NameColumn", name);
-                // Setting CurrentCell selects that partner, so the form fills the extra data text
-                // box with its stored value before it is read.
-                g.CurrentCell = g.Rows[i].Cells["NameColumn"];
+                // Selecting the partner makes the form fill the extra data text box with its
+                // stored value before it is read.
+                int i = SelectRow(g, "NameColumn", name);
                 string r = g.Rows[i].Cells["RealCityColumn"].Value + "|" + Host.Find<TextBox>(again, "extraData" + fieldId).Text;
                 again.Close();
                 return r;
@@ -169,7 +194,7 @@
                 DataGridView g = Grid(again);
                 // Selecting the contact makes the form load its channels into channelGrid, which
                 // is read next.
-                g.CurrentCell = g.Rows[MasterDataTests.RowOf(g, "NameColumn", name)].Cells["NameColumn"];
+                SelectRow(g, "NameColumn", name);
                 List<string> r = Column(Grid(again, "channelGrid"), "ValueColumn");
                 again.Close();
                 return r;
@@ -243,6 +268,23 @@
         }
 
         [Fact]
+        public void PartnerCategoryIsRenamedInPlaceAndShownOnlyUnderTheNewName()
+        {
+            Host.Start();
+            string name = "Nagyker " + Suffix, renamed = "Nagykereskedő " + Suffix;
+            Modal("categoryBtn", "CategoriesFormHandler", f => NewRow(f, "NameColumn", name));
+            int id = Convert.ToInt32(Host.Scalar("SELECT Id FROM Category WHERE Name = @N", "@N", name));
+            // The saved category's name is typed over in its own row.
+            Modal("categoryBtn", "CategoriesFormHandler", f => Retype(f, "NameColumn", name, "NameColumn", renamed));
+            // Renaming keeps the row: the same Id and table type 97, and no row keeps the old name.
+            Assert.Equal(id + "|97", string.Join("|", Host.Query("SELECT Id, TableTypeId FROM Category WHERE Name = @N", "@N", renamed).Rows[0].ItemArray));
+            Assert.Equal(0, Convert.ToInt32(Host.Scalar("SELECT COUNT(*) FROM Category WHERE Name = @N", "@N", name)));
+            List<string> shown = ShownAgain("categoryBtn", "CategoriesFormHandler", "NameColumn", true);
+            Assert.Contains(renamed, shown);
+            Assert.DoesNotContain(name, shown);
+        }
+
+        [Fact]
         public void ChannelIsSavedShownAgainAndOfferedInTheSettingsChannelCombo()
         {
             Host.Start();
@@ -252,6 +294,21 @@
             Modal("channelBtn", "ChannelsFormHandler", f => NewRow(f, "NameColumn", name));
             Assert.Contains(name, ShownAgain("channelBtn", "ChannelsFormHandler", "NameColumn", true));
             Assert.Contains(name, SettingComboItems("EmailChannelCombo"));
+        }
+
+        [Fact]
+        public void ChannelIsDeletedAndNoLongerOfferedInTheSettingsChannelCombo()
+        {
+            Host.Start();
+            string name = "Fax " + Suffix;
+            Modal("channelBtn", "ChannelsFormHandler", f => NewRow(f, "NameColumn", name));
+            Assert.Contains(name, SettingComboItems("EmailChannelCombo"));
+            // Deleting marks the row and the Mentés that Modal clicks removes it, so neither the
+            // editor nor the settings dialog may offer it afterwards.
+            Modal("channelBtn", "ChannelsFormHandler", f => DeleteRow(f, "NameColumn", name));
+            Assert.Equal(0, Convert.ToInt32(Host.Scalar("SELECT COUNT(*) FROM Channel WHERE Name = @N", "@N", name)));
+            Assert.DoesNotContain(name, ShownAgain("channelBtn", "ChannelsFormHandler", "NameColumn", true));
+            Assert.DoesNotContain(name, SettingComboItems("EmailChannelCombo"));
         }
 
         [Fact]
@@ -265,6 +322,21 @@
             Modal("IdentifierBtn", "ClientNoFormHandler", f => NewRow(f, "PartnerIdColumn", partner, "NameColumn", "Vevőkód", "ValueColumn", value));
             Assert.Equal(partnerId, Convert.ToInt32(Host.Scalar("SELECT PartnerId FROM ClientNo WHERE Value = @V", "@V", value)));
             Assert.Contains(value, ShownAgain("IdentifierBtn", "ClientNoFormHandler", "ValueColumn", true));
+        }
+
+        [Fact]
+        public void PartnerIdentifierIsMovedToAnotherPartnerWithoutASecondRow()
+        {
+            Host.Start();
+            string first = "Első azonosító partner " + Suffix, second = "Második azonosító partner " + Suffix, value = "W-" + Suffix;
+            NewPartner(first);
+            int secondId = NewPartner(second);
+            Modal("IdentifierBtn", "ClientNoFormHandler", f => NewRow(f, "PartnerIdColumn", first, "NameColumn", "Vevőkód", "ValueColumn", value));
+            // The saved identifier is found by its value and its partner cell is typed over.
+            Modal("IdentifierBtn", "ClientNoFormHandler", f => Retype(f, "ValueColumn", value, "PartnerIdColumn", second));
+            // "count|partner": still one row, now pointing at the second partner.
+            Assert.Equal("1|" + secondId, string.Join("|", Host.Query("SELECT COUNT(*), MAX(PartnerId) FROM ClientNo WHERE Value = @V", "@V", value).Rows[0].ItemArray));
+            Assert.Contains(second, ShownAgain("IdentifierBtn", "ClientNoFormHandler", "PartnerIdColumn", true));
         }
 
         [Fact]
@@ -296,6 +368,41 @@
             Assert.DoesNotContain(name, ShownAgain("partnerExtraDataBtn", "ExtraDataBrowser", "NameColumn", false));
         }
 
+        [Fact]
+        public void PartnerExtraDataValueIsOverwrittenInPlaceAndShownAgain()
+        {
+            Host.Start();
+            string name = "Módosító partner " + Suffix, field = "Módosított adat " + Suffix;
+            // The field exists before the partner browser is opened, so the browser has its text box.
+            ExtraDataField("partnerExtraDataBtn", field);
+            int fieldId = Convert.ToInt32(Host.Scalar("SELECT Id FROM ExtraData WHERE Name = @N", "@N", field));
+            NewPartner(name);
+            // The already saved partner gets "12", then in a browser opened again "15".
+            foreach (string value in new[] { "12", "15" })
+            {
+                PartnerBrowserHandler f = Shown<PartnerBrowserHandler>("partnerBtn");
+                Host.Ui(() =>
+                {
+                    SelectRow(Grid(f), "NameColumn", name);
+                    Host.Find<TextBox>(f, "extraData" + fieldId).Text = value;
+                    MasterDataTests.Click(f, "saveButton");
+                    f.Close();
+                });
+            }
+            // "count|value": overwriting updates the partner's one value row instead of adding one.
+            Assert.Equal("1|15", string.Join("|", Host.Query("SELECT COUNT(*), MAX(V.Value) FROM ExtraDataValue V JOIN Partner P ON P.AvatarId = V.AvatarId WHERE P.Name = @N AND V.ExtraDataId = @E", "@N", name, "@E", fieldId).Rows[0].ItemArray));
+
+            PartnerBrowserHandler again = Shown<PartnerBrowserHandler>("partnerBtn");
+            string shown = Host.Ui(() =>
+            {
+                SelectRow(Grid(again), "NameColumn", name);
+                string r = Host.Find<TextBox>(again, "extraData" + fieldId).Text;
+                again.Close();
+                return r;
+            });
+            Assert.Equal("15", shown);
+        }
+
         static void ExtraDataField(string menuItem, string name)
         {
             Clicxoft.Util.ExtraDataBrowser f = Shown<Clicxoft.Util.ExtraDataBrowser>(menuItem);
@@ -319,6 +426,18 @@
             Assert.Equal(Cobra.Conto.Login.ContoUser.Id + "|" + ChannelId("E-mail"),
                 string.Join("|", Host.Query("SELECT ContoUserId, ChannelId FROM ContoUserChannel WHERE Value = @V", "@V", value).Rows[0].ItemArray));
             Assert.Contains(value, ShownAgain("ContoUserChannelBtn", "ContoUserChannels", "ValueColumn", true));
+        }
+
+        [Fact]
+        public void OwnUserChannelIsDeletedAndNotShownAgain()
+        {
+            Host.Start();
+            string value = "torolt" + Suffix + "@ceg.hu";
+            Modal("ContoUserChannelBtn", "ContoUserChannels", f => NewRow(f, "ChannelIdColumn", "E-mail", "ValueColumn", value));
+            Assert.Equal(1, Convert.ToInt32(Host.Scalar("SELECT COUNT(*) FROM ContoUserChannel WHERE Value = @V", "@V", value)));
+            Modal("ContoUserChannelBtn", "ContoUserChannels", f => DeleteRow(f, "ValueColumn", value));
+            Assert.Equal(0, Convert.ToInt32(Host.Scalar("SELECT COUNT(*) FROM ContoUserChannel WHERE Value = @V", "@V", value)));
+            Assert.DoesNotContain(value, ShownAgain("ContoUserChannelBtn", "ContoUserChannels", "ValueColumn", true));
         }
 
         [Fact]
@@ -381,11 +500,9 @@
             rb = Shown<Cobra.Conto.Report.ReportBrowser>("ReportBrowserBtn");
             Host.Ui(() =>
             {
-                DataGridView g = Grid(rb);
-                g.CurrentCell = g.Rows[MasterDataTests.RowOf(g, "NameColumn", name)].Cells["NameColumn"];
                 // Delete marks the selected row; only the following save removes it, which the
                 // COUNT(*) of 0 then checks.
-                MasterDataTests.Click(rb, "deleteButton");
+                DeleteRow(rb, "NameColumn", name);
                 MasterDataTests.Click(rb, "saveButton");
                 rb.Close();
             });
